The signal helpers used by the codec and echo-cancellation tests misbehave on degenerate input. A speech signal too short to contain a single pulse comes back as NaN samples instead of silence. A zero duration crashes with an unhelpful "sequence contains no elements". Converting NaN samples to 16-bit gives an unspecified value. Measuring the level of an empty window fails with the same generic error, and a NaN or negative level ratio turns into a NaN decibel figure. Tests built on these helpers should get sensible results for the harmless cases and clear errors for the mistaken ones.

`Speech` builds a pulse train, runs it through three resonators, gates it at 4 Hz and scales it by `amplitude / x.Max(Math.Abs)`. That division assumes there is at least one sample and that the peak is not zero. Neither is guaranteed. The first pulse only fires once `phase` reaches 1. At about 150 Hz it gains roughly 150/rate per sample, so at a rate of 16000 the first pulse needs around a hundred samples. `Speech(16000, 0.005, 1000)` gives `count` = 80, never fires a pulse, and leaves `x` all zeros. The peak is 0, `scale` is +Infinity, and every sample becomes 0 × Infinity = NaN. With `seconds` = 0, `count` is 0 and `x.Max` throws InvalidOperationException, "Sequence contains no elements", which says nothing about the real cause.

For `Speech` I want the harmless cases to just work. A zero duration returns an empty array, and a signal with no pulse returns `count` zeros, which is what a speech clip with no sound in it should be. A non-positive rate or a negative or NaN duration is a caller mistake, so those get ArgumentOutOfRangeException naming the parameter. I use `!(seconds >= 0)` so that NaN is rejected too and never reaches the `(int)` cast. The doc comment currently promises the peak always equals `amplitude`, so it needs a sentence on the empty and silent results.

`ToShort` feeds each float through `Math.Round` and `Math.Clamp`. Infinities clamp fine, but NaN passes through both unchanged, and casting NaN to short has no defined result. NaN in a test signal always means an upstream bug, such as the old `Speech` path, so I turn the LINQ pipeline into a loop that throws ArgumentException naming the offending index. Finite values still get exactly the same rounding and clamping, so every existing call keeps its output.

The two `Rms` overloads call `Average`, which throws the same generic InvalidOperationException on an empty array. That case is easy to hit: `Slice` uses `Skip` and `Take`, so a window that starts past the end of the input silently returns nothing. A test measuring `Slice(output, 4 * Rate, 2 * Rate)` on a buffer shorter than four seconds would then fail with a message that points nowhere. I considered returning 0 for an empty signal, but that only moves the problem: the decibel ratio becomes infinite or NaN and an assertion fails far from the cause. A dedicated ArgumentException saying the window may lie past the end of the input is more useful. I keep the check inline in each overload, so no new helper is needed, and the computation for non-empty input is unchanged.

I also thought about making `Slice` itself throw on out-of-range windows. That changes its contract for every generic caller, and some call sites may slice near the end on purpose. Catching the empty result where a level is measured covers the harmful case without that risk.

`Db` currently returns `20 * Math.Log10(ratio)` for anything. Zero and infinity carry meaning here. An echo canceller that drives the output to silence yields an infinite cut, and a perfect reconstruction gives -Infinity, which `Min` over lags handles correctly. Those stay as they are. A negative ratio cannot come from two RMS values, and NaN arises from 0/0 when both windows are silent. Today both turn into NaN decibels, and range assertions fail with a confusing NaN. I make those throw ArgumentOutOfRangeException with the ratio in the message and leave all non-negative values alone.

The existing callers pass positive rates and durations, finite samples and windows inside their buffers, so none of their results change. They only now have clearer failures available. Tests worth adding check that `Speech(16000, 0, 1000)` is empty and that `Speech(16000, 0.005, 1000)` is 80 zeros rather than NaNs. `ToShort` of an array containing NaN should throw, and `ToShort(new[] { 40000f, -0.6f })` should still give 32767 and -1. `Rms` of an empty array should throw ArgumentException, and `Db(0)`, `Db(1)` and `Db(double.NaN)` should give -Infinity, 0 and an ArgumentOutOfRangeException respectively.

@@ -24,12 +24,19 @@
         /// <summary>
         /// A voiced-speech stand-in: a pulse train gliding between 100 and 200 Hz through three
         /// formant resonators, switched on and off at a syllable rate of 4 Hz (125 ms of sound, 125
-        /// ms of silence, starting with sound). Scaled so its peak is the given amplitude.
+        /// ms of silence, starting with sound). Scaled so its peak is the given amplitude. A zero
+        /// duration gives an empty array, and a duration too short for the first pulse gives silence.
         /// </summary>
         public static float[] Speech(int rate, double seconds, double amplitude)
         {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Sample rate must be positive.");
+            if (!(seconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Duration must be zero or more.");
             int count = (int)(rate * seconds);
             var x = new double[count];
+            if (count == 0)
+                return Array.Empty<float>();
             double phase = 0;
             for (int i = 0; i < count; i++)
             {
@@ -56,21 +63,46 @@
             }
             for (int i = 0; i < count; i++)
                 x[i] *= Math.Sin(2 * Math.PI * 4 * i / rate) > 0 ? 1 : 0;
-            double scale = amplitude / x.Max(Math.Abs);
+            double peak = x.Max(Math.Abs);
+            if (peak == 0)
+                return new float[count];
+            double scale = amplitude / peak;
             return x.Select(v => (float)(v * scale)).ToArray();
         }
 
         public static short[] ToShort(float[] x)
         {
-            return x.Select(v => (short)Math.Clamp(Math.Round(v), short.MinValue, short.MaxValue)).ToArray();
+            var result = new short[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (float.IsNaN(x[i]))
+                    throw new ArgumentException($"Sample {i} is NaN and has no 16-bit value.", nameof(x));
+                result[i] = (short)Math.Clamp(Math.Round(x[i]), short.MinValue, short.MaxValue);
+            }
+            return result;
         }
 
         public static T[] Slice<T>(T[] x, int start, int count) => x.Skip(start).Take(count).ToArray();
 
-        public static double Rms(float[] x) => Math.Sqrt(x.Average(v => (double)v * v));
+        public static double Rms(float[] x)
+        {
+            if (x.Length == 0)
+                throw new ArgumentException("Cannot measure the level of an empty signal; the window may lie past the end of the input.", nameof(x));
+            return Math.Sqrt(x.Average(v => (double)v * v));
+        }
 
-        public static double Rms(short[] x) => Math.Sqrt(x.Average(v => (double)v * v));
+        public static double Rms(short[] x)
+        {
+            if (x.Length == 0)
+                throw new ArgumentException("Cannot measure the level of an empty signal; the window may lie past the end of the input.", nameof(x));
+            return Math.Sqrt(x.Average(v => (double)v * v));
+        }
 
-        public static double Db(double ratio) => 20 * Math.Log10(ratio);
+        public static double Db(double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio < 0)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "A level ratio must be zero or more; two silent windows give 0/0.");
+            return 20 * Math.Log10(ratio);
+        }
     }
 }
